The XP test only looks at the progress toward the next level once, right after a level-up, where it is zero. Zero is also what a counter that never moves would give, so broken progress counting would go unnoticed. Nothing covers points earned after the level-up either. Please pin the progress while the player is still on the first stretch, and cover a further game played after levelling up: the level stays, the new points count toward the next level, and the XP window shows the overall total rather than the progress. Keep every existing check.

The only check on PointsTowardNext expects 0, and it sits just before the XP window is opened, when the total is 100 and the player has just reached level 1. That is the one moment at which the value says least. A property that always returned 0 would pass, and so would one that was cleared by the level-up and never counted again. The first award already gives a better moment: the total is 50 and the level is 0, but the progress is not looked at there.

The second gap is what follows a level-up. The scenario ends at a total of 100, which the XP window shows as "100". At that point nothing separates a window that shows the lifetime total from one that shows, say, the points needed for the level. One more game of five gems settles several questions at once, because total, level and progress then all hold different values.

The numbers follow from what the test already states. Five gems bring 50 points, and the comment says level 1 takes 100. After one game the total is 50 and the level 0, so the progress should be 50. Today a constant 0 from PointsTowardNext passes that stage unnoticed; with the new assertion it fails with 50 expected and 0 actual. After three games the total should be 150, the level still 1 and the progress 50. Code that forgot to subtract the points of the finished level would report 150 there, and code that stopped counting would report 0. A window bound to the progress would read "50" instead of "150".

I read PointsTowardNext as points gathered, not points remaining. The present expectation supports that: right after reaching level 1 the value is 0, whereas a remaining count would be at its highest then. So 50 is the right expectation at a total of 50, and also at 150. The latter does not depend on how much the second level costs, provided it costs more than 50 points. I take that to be so, since the first one takes 100, but the chart is worth a glance.

I prefer a separate test for the third game to lengthening the existing one. The existing name promises the notify and the level-up on the second game, and a failure in the later stage should carry its own name. The price is a repeated opening, so joining the first game and opening the XP window move into small private helpers that both tests use. They hold the same calls with the same limit of 30 on the join, so the existing scenario runs as before apart from the extra assertion. A third helper gives the gems and waits for the expected total, since the points arrive by a server push and cannot be read straight after the call.

Pacing matters in the new test. I wait for the notify after the first award and, after the second, for level 1 together with the label reading "1", before the third game's gems go out. That keeps the third award from landing in the middle of the level-up display. Waiting on the level as well as the label guards against the label holding that text early for some other reason. I do not assert the popup's scale after the third award: whether it returns to 1 while the same popup is still open is probably a matter of its own timing, and that is not what this test is about.

The new test expects a player who starts with no points, just as the existing one does when it expects 50 after one award. Boot runs in the constructor for every test, so it probably provides that fresh start, but two XP tests now lean on it where there was one. That should be confirmed by running them together and in either order. If state did carry over, the wait for a total of 50 would fail at the first award, which points clearly enough at the cause.

What the tests should pin down is therefore the progress at three totals: 50 at 50, 0 at 100 and 50 at 150, with the level going 0, 1, 1. The window's text at 150 completes it. The phrase check on the XP window stays where it is, because one look at the slideshow is enough, and the daily spin test keeps its body as it stands.

@@ -23,13 +23,12 @@
 		[Fact]
 		public void AGamesGemsEarnXpTheNotifyShowsItAndTheSecondGameLevelsUp()
 		{
-			MiniGameDef game = ChartDataObject<MiniGameDef, MiniGameChartData>.instance.defList[0];
-			MinigameXtHandler.Join(game);
-			Assert.True(Player.RunUntil(() => MinigameXtHandler.serialGems >= 0, 30));
+			MiniGameDef game = JoinFirstGame();
 			MinigameXtHandler.GiveGems(5, game.defID);
 			UI_Popup_XPNotify notify = ScreenWorld.WaitOpen<UI_Popup_XPNotify>("UI_Popup_XPNotify");
 			Assert.Equal(50, UserInfo.Me.TotalPoints);
 			Assert.Equal(0, UserInfo.Me.User.level);
+			Assert.Equal(50, UserInfo.Me.PointsTowardNext);
 			Assert.Equal(1f, notify.tweenShow.localScale.x);
 
 			// Level 1 takes 100 points (GlobalChartData PointsPerLevel): the level-up shows larger.
@@ -40,10 +39,49 @@
 			Assert.Equal(0, UserInfo.Me.PointsTowardNext);
 
 			// The XP window (the own name bar's click) shows the total and one of its phrases (ListChartData 45549).
-			Avatar_Local.instance.ActorUI.OnNameBarClick();
-			UI_Window_UserXP xp = ScreenWorld.WaitOpen<UI_Window_UserXP>("UI_Window_UserXP");
+			UI_Window_UserXP xp = OpenXpWindow();
 			Assert.Equal("100", xp.labelMyPoints.text);
 			Assert.Contains(xp.slideshow.GetComponentInChildren<UILabel>().text, ListChartData.GetLocalizedStringsFromListWithDefID("45549"));
+		}
+
+		[Fact]
+		public void PointsEarnedAfterALevelUpCountTowardTheNextLevel()
+		{
+			MiniGameDef game = JoinFirstGame();
+			EarnPoints(game, 50);
+			UI_Popup_XPNotify notify = ScreenWorld.WaitOpen<UI_Popup_XPNotify>("UI_Popup_XPNotify");
+			EarnPoints(game, 100);
+			// Let the level-up play out before the next game.
+			Assert.True(Player.RunUntil(() => UserInfo.Me.User.level == 1 && notify.labelCurrentLevel.text == "1", 300));
+
+			// The third game's points keep the level and count from the level-up on.
+			EarnPoints(game, 150);
+			Assert.Equal(1, UserInfo.Me.User.level);
+			Assert.Equal(50, UserInfo.Me.PointsTowardNext);
+
+			// The XP window shows the total, not the progress within the level.
+			Assert.Equal("150", OpenXpWindow().labelMyPoints.text);
+		}
+
+		private static MiniGameDef JoinFirstGame()
+		{
+			MiniGameDef game = ChartDataObject<MiniGameDef, MiniGameChartData>.instance.defList[0];
+			MinigameXtHandler.Join(game);
+			Assert.True(Player.RunUntil(() => MinigameXtHandler.serialGems >= 0, 30));
+			return game;
+		}
+
+		/// <summary>Five gems of the game, then the wait for the server's push to bring the total.</summary>
+		private static void EarnPoints(MiniGameDef game, int expectedTotal)
+		{
+			MinigameXtHandler.GiveGems(5, game.defID);
+			Assert.True(Player.RunUntil(() => UserInfo.Me.TotalPoints == expectedTotal, 120));
+		}
+
+		private static UI_Window_UserXP OpenXpWindow()
+		{
+			Avatar_Local.instance.ActorUI.OnNameBarClick();
+			return ScreenWorld.WaitOpen<UI_Window_UserXP>("UI_Window_UserXP");
 		}
 
 		[Fact]
